On the Overview sheet, Load defaults and Reboot both ask for confirmation on the Yes/No slide panel. Clear resets and Clear temperatures do not. One click sends the clear straight to the RTU and wipes the reset count or the recorded temperature values for good. These buttons sit right beside Sync clock, so a stray click can easily lose that history.

Both clear buttons should ask on the same confirmation panel first. The clear should go to the RTU only after the user presses Yes, and pressing No should leave the device untouched. What happens after Yes should stay as it is now.

Right now `btnClearResets_Click` calls `ee.ClearResetCounters()` and then `ee.ReadResetCounters()` straight away. `btnClearTemps_Click` calls `ee.ClearBoardTemperature()` and then starts a one-second `System.Timers.Timer` whose `Elapsed` handler re-reads the temperature once. Neither handler asks the user anything. The two actions that do ask, `btnFactory_Click` and `RebootButton_Click`, follow a small pattern. Each enables `btnEraseYes`, stores itself in `btnEraseYes.Tag`, sets `labelConfirm.Text` and calls `panelConfirm.ShowPanel()`. `btnEraseYes_Click` then compares the Tag against each button and runs the matching `ee` call. The clears are just as irreversible on the device as a reboot is disruptive, so the gap is an inconsistency more than a design choice.

The cause is simply that the two clear handlers do the work themselves instead of deferring to the Yes button. The fix that fits the code is to reuse the existing Tag-dispatch mechanism rather than invent anything new. Each clear button's click handler becomes the same four-step preamble, with its own button as the Tag and its own confirmation text. The actual work moves into two private methods, `ClearResetsConfirmed` and `ClearTempsConfirmed`. `btnEraseYes_Click` gains two more `else if` branches that call them.

I considered a `MessageBox` for the clears instead. That would give these two buttons a different look from the other two destructive actions, so I stay with the slide panel. I also considered one generic "pending action" delegate field in place of the Tag comparison. That is a bigger restructuring of working code, and the Tag approach already handles two actions without trouble. Two more branches keep the change small and readable.

The body of `ClearResetsConfirmed` is exactly the old click body: clear, then read back so the Resets value in the grid updates. `ClearTempsConfirmed` keeps the old sequence. It clears first, then creates the one-second timer, hooks `rereadTimer_Elapsed` and enables the timer. `rereadTimer_Elapsed` itself stays as it is, since it only needs a timer sender and does not care who started it. Its comment about running on a thread-pool thread remains true. That matters because the behaviour after Yes must match today's behaviour after a click.

For the Tag values I use `this.btnClearResets` and `this.btnClearTemps` directly rather than `sender`, the way `RebootButton_Click` does. That avoids relying on the designer wiring only that button to the handler. `btnEraseYes_Click` compares `c.Tag == this.btnClearResets` in the same way the existing branches compare against `btnFactory` and `RebootButton`. These are reference comparisons against the button instances, and nothing else ever sets a button as the Tag, so there is no ambiguity. A Tag matching none of the four still falls through and only hides the panel, as the existing comment says. I extend that comment to name the two new click handlers that set the Tag.

Because each click sets the Tag afresh before showing the panel, stale state is not a concern. Suppose the user opens the reboot confirmation, presses No, then presses Clear resets. The Tag is then `btnClearResets`, and Yes clears the counters rather than rebooting. `SheetDeselected` already hides the panel, so a pending clear cannot be confirmed after the user leaves the sheet. Disconnect handling is unchanged. `ConnectionTerminated` calls `EnableButtons(false)`, which still covers both clear buttons. As before, it does not touch the Yes button. That is existing behaviour shared with the factory and reboot confirmations, and I leave it alone.

Sync clock stays a direct action. Writing the PC's UTC time can be repeated at any moment and loses nothing the user would want back, unlike the counters and temperature history.

Here is a concrete case. Say the grid shows Resets as 17. Today one click on Clear resets sends the clear and the read back at once, and the next reply puts 0 into `model.Resets`. After the change, the click only slides the panel in with the text about setting the reset counters back to zero, and no request goes to the RTU. If the user presses No, `panelConfirm.HidePanel()` runs and Resets stays 17. If they press Yes, the same two requests go out and Resets becomes 0 as before. For Clear temperatures, today the click clears at once and re-reads one second later. Afterwards nothing is sent until Yes, and then the clear and the delayed re-read happen exactly as they do now.

The file header describes the panel as serving load defaults and reboot, so I update it to say the counter clears go through it too. Otherwise the summary becomes false.

A test, probably driven through the form, should pin down several things. Clicking either clear button sends nothing to `ee` and shows the panel with the matching text. Pressing No sends nothing. Pressing Yes after Clear resets issues `ClearResetCounters` then `ReadResetCounters`. Pressing Yes after Clear temperatures issues `ClearBoardTemperature` and, about a second later, a single `ReadBoardTemperature`. Load defaults and reboot must still dispatch correctly after a clear confirmation has been shown and cancelled.

@@ -5,8 +5,9 @@
  * one-second Windows Forms timer. Each tick reads the clock, and every fifth tick also reads the
  * values that change. SetData moves itself onto the UI thread, copies each reading into the view
  * model and builds the current-errors category on its first call after selection. Connection and
- * bulk-transfer events start and stop the timer. Load defaults and reboot go through a shared
- * Yes/No slide panel whose Yes button's Tag records which action was asked for.
+ * bulk-transfer events start and stop the timer. Clearing the reset counters, clearing the
+ * temperatures, load defaults and reboot all go through a shared Yes/No slide panel whose Yes
+ * button's Tag records which action was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -386,6 +387,17 @@
 
         private void btnClearResets_Click(object sender, EventArgs e)
         {
+            // Clearing the counters cannot be undone on the RTU, so it asks first on the shared
+            // confirmation panel; btnEraseYes_Click carries it out.
+            this.btnEraseYes.Enabled = true;
+            this.btnEraseYes.Tag = this.btnClearResets;
+            this.labelConfirm.Text = "Confirming this will set the RTU's reset counters back to zero.";
+
+            this.panelConfirm.ShowPanel();
+        }
+
+        private void ClearResetsConfirmed()
+        {
             // Reads the counters back straight after clearing them, so the shown Resets value can
             // update.
             ee.ClearResetCounters();
@@ -393,6 +405,17 @@
         }
 
         private void btnClearTemps_Click(object sender, EventArgs e)
+        {
+            // Clearing the recorded temperatures cannot be undone on the RTU, so it asks first on
+            // the shared confirmation panel; btnEraseYes_Click carries it out.
+            this.btnEraseYes.Enabled = true;
+            this.btnEraseYes.Tag = this.btnClearTemps;
+            this.labelConfirm.Text = "Confirming this will clear the RTU's recorded board temperatures.";
+
+            this.panelConfirm.ShowPanel();
+        }
+
+        private void ClearTempsConfirmed()
         {
             ee.ClearBoardTemperature();
             // Re-read the temperature after a second.
@@ -436,12 +459,21 @@
 
         private void btnEraseYes_Click(object sender, EventArgs e)
         {
-            // sender is btnEraseYes itself, whose Tag was set by btnFactory_Click or
-            // RebootButton_Click. A Tag matching neither button only hides the panel.
+            // sender is btnEraseYes itself, whose Tag was set by btnFactory_Click,
+            // RebootButton_Click, btnClearResets_Click or btnClearTemps_Click. A Tag matching none
+            // of these buttons only hides the panel.
             Control c = sender as Control;
             if (c.Tag == this.btnFactory)
             {
                 ee.LoadDefaults();
+            }
+            else if (c.Tag == this.btnClearResets)
+            {
+                ClearResetsConfirmed();
+            }
+            else if (c.Tag == this.btnClearTemps)
+            {
+                ClearTempsConfirmed();
             }
             else if (c.Tag == this.RebootButton)
             {
